Draining a worker can block forever. The slot's busy count goes up each time its event wakes it, but only a drain brings it down, so a pass started any other way leaves the slot busy for good. Two overlapping drains can wait on a single wake-up, and a drain can wait on a worker that has already stopped.

The slot should read idle as soon as any pass ends. Each drain should get a pass of its own, and should return false if the worker stops without running it. Waiting should not rely on 100 ms polling; fewer repeated "Skipping Close Node" messages are fine.

The busy count has two owners. The worker increments m_count after m_event.WaitOne returns, and TryDrainWorkers decrements it once m_eventWait has been signalled. That balances only when a drain started the pass. The event itself comes from outside, handed in by the pool, so the pool can probably set it without any drain being involved, at the very least when it wants a worker to notice a stop.

Take an idle slot with m_count at 0 whose event is set directly. The worker wakes, m_count becomes 1, the task runs, and the finally block signals m_eventWait. Nobody decrements. A later TryDrainWorkers finds m_count > 0, sleeps 100 ms, looks again, and carries on like that until someone requests a stop. The pool also loops on ActiveCount > 0 in one place, so a stale 1 can hold it up there too.

The second problem is two drains at once. Both can read m_count as 0, pass the shutdown check and call m_event.Set before the worker has reacted. An auto-reset event does not count its signals, so two quick calls can produce one pass. That pass sets m_eventWait once, which releases one caller and leaves the other in WaitOne with nothing left to wake it.

The third is a stop that lands at an awkward moment. A drain checks m_bShutdown, finds it false, and goes on to set the event. If the stop arrives in between and the worker sees it before waiting again, the worker leaves its loop without another pass. The drain then sits on m_eventWait forever. When the worker does wake and takes the shutdown branch, m_count is set to 0 and the drain decrements it afterwards, so the count ends at -1.

All three come from state spread over a counter, an event and a flag with no common lock. I want one lock, m_passLock, around the pass state, with Monitor.Wait and Monitor.PulseAll in place of both the sleep and m_eventWait. The worker becomes the only writer of m_count: it sets 1 after waking and the finally block takes it back to 0 through EndPass. The reset in the shutdown branch is then redundant and goes.

A smaller repair would be to move the decrement into the finally block and leave the rest. That cures the stale count, but the two drains still share one signal, and m_eventWait gains a new fault: after a pass nobody waited for, it stays signalled, so the next drain returns before its own pass has run. Today the stuck count happens to hide that. A timeout on the sleep loop would only turn a hang into a wrong answer, because the caller could not tell a long render from a lost wake-up.

So a drain needs two things: exclusive claim on the next pass, and a way to recognise that this pass is over. The claim is a flag, m_bPassClaimed, taken only when the slot is idle and nobody else holds it. Recognition is a running number of ended passes. A drain notes the number when it claims and waits until it differs. A plain "done" flag would not be enough, since a second drain could claim and reset it before the first one got the lock back.

With numbers: say 5 passes have ended and callers A and B drain together. A claims with 5 noted, sets the event and waits. B finds the claim taken and waits. The pass ends, m_count is 0, the claim is cleared and the number is 6. A sees 6 against its 5 and returns true. B claims with 6 noted, sets the event again and returns true at 7. It makes no difference if B gets the lock before A, because A still compares with 5.

For the late stop I add m_bLoopEnded, set under the lock right after the loop and before the component's Shutdown call. A drain that noted 5 and finds the loop ended with the number still 5 returns false, which matches the documented meaning of false: the node has been shut down. If the worker does wake for the drain and takes the shutdown branch, the finally block ends that pass, the number moves, and the drain returns true as it does now.

The StopRequested setter has to take the lock and pulse as well. At present a drain queued behind a busy slot notices a stop at its next 100 ms look. Without polling it would sleep until the current pass finished, so the setter wakes it and it returns false straight away. A drain that has already claimed its pass ignores that pulse and keeps waiting for the pass or for the end of the loop.

EndPass stores 0 rather than subtracting. If something throws before the worker has marked itself busy, for instance the wait itself, the finally block still runs, and a subtraction would drive the count negative. I make m_count and m_bShutdown volatile because ActiveCount is read without the lock by a polling caller, and the worker tests the stop flag outside it too.

There is a useful side effect for callers that die while waiting. An aborted or interrupted thread inside m_eventWait.WaitOne never reaches the decrement, so its slot stays busy. With the worker doing the bookkeeping, the claim and the count are cleared at the end of the pass whether or not the waiter is still there. The image handler sets up a request and then drains on the same thread, so that path matters.

Two things I leave alone deliberately. A drain still has no timeout, because rendering time has no obvious bound. And if the event is set from outside at the very moment a drain claims, the worker may run one extra pass, which is already possible today; the drain is still satisfied only by a pass that began after its claim. The "Skipping Close Node" message keeps its text but appears once per wait instead of every 100 ms, and it is written while the lock is held. That is safe as long as the logger does not call back into the worker, which I would confirm.

Tests should pin down four cases. Setting the event directly brings ActiveCount back to 0, and a drain after that completes. Two threads draining one worker both return true after two passes. A stop requested while a drain is queued behind a long pass makes that drain return false before the pass ends. A worker that leaves its loop without another pass releases the drain with false. Each needs a time limit on the test thread, since the failure being guarded against is a hang.

@@ -22,12 +22,27 @@
         /// </summary>
         private AutoResetEvent m_event;
         /// <summary>
-        /// Set by the worker in its finally block after every pass, so TryDrainWorkers can block
-        /// until the pass is over.
-        /// </summary>
-        private AutoResetEvent m_eventWait;
-        private bool m_bShutdown;
-        private int m_count;
+        /// Guards the pass state below. It is pulsed whenever a pass ends, a stop is requested or
+        /// the worker leaves its loop, so TryDrainWorkers can block without polling.
+        /// </summary>
+        private readonly object m_passLock = new object();
+        private volatile bool m_bShutdown;
+        /// <summary>
+        /// 1 while the worker is inside a pass and 0 otherwise. Only the worker writes it.
+        /// </summary>
+        private volatile int m_count;
+        /// <summary>
+        /// Set by the drain that has claimed the next pass, and cleared when a pass ends.
+        /// </summary>
+        private bool m_bPassClaimed;
+        /// <summary>
+        /// Number of passes that have ended, including failed ones and the one that stops the worker.
+        /// </summary>
+        private long m_passesEnded;
+        /// <summary>
+        /// Set once the worker has left its loop, after which no further pass can end.
+        /// </summary>
+        private bool m_bLoopEnded;
         /// <summary>
         /// Result codes: -2 means stopped, -1 means the task threw, and any other value comes from
         /// PerformTask.
@@ -65,7 +80,6 @@
             m_totalTasks = TotalTasks;
             m_index = Index;
             m_EventArgs = new ComponentEventSource();
-            this.m_eventWait = new AutoResetEvent(false);
 
             // Returns null for PdfXpress or when loading fails, so the setup below is guarded.
             m_imageHandling = CreateImageHandler(ComponentControl);
@@ -94,7 +108,12 @@
         {
             set
             {
-                m_bShutdown = value;
+                lock (m_passLock)
+                {
+                    m_bShutdown = value;
+                    // A drain queued behind a busy pass gives up as soon as a stop is requested.
+                    Monitor.PulseAll(m_passLock);
+                }
             }
         }
         internal int ThreadIdentity
@@ -182,9 +201,12 @@
 
                     // Wait for main thread to set event
                     m_event.WaitOne();
-                    // Marks this slot busy, and TryDrainWorkers polls this count. A shutdown
-                    // resets it to 0 below, and a drain decrements it after the pass.
-                    System.Threading.Interlocked.Increment(ref m_count);
+                    // Marks this slot busy. The finally block marks it idle again, whoever set the
+                    // event and however the pass ends.
+                    lock (m_passLock)
+                    {
+                        m_count = 1;
+                    }
                     if (WorkerPool.GetLogger() != null && WorkerPool.GetLogger().IsEnabled(SourceLevels.Verbose))
                     {
                         MessageString1 = string.Format(CultureInfo.InvariantCulture, "Node[{0}] LocalNodeArray::ThreadProc FinishedWaiting->WorkingOn {1} comp#{2} m_imageType={3}", m_totalTasksTemp.ToString(), m_count, m_ComponentControl, m_index);
@@ -197,7 +219,6 @@
                     {
                         // If bShutdown is set, we've been shut down while chewing on data.
                         m_result = -2;
-                        m_count = 0;
                         // The finally block still runs before the loop exits, so the waiter is
                         // released and subscribers receive -2. Since the result is already -2, the
                         // check after the loop sends nothing more.
@@ -224,8 +245,8 @@
                 }
                 finally
                 {
-                    // Set Event
-                    m_eventWait.Set();
+                    // Mark the slot idle and release the drain that waits for this pass
+                    EndPass();
 
                     if (WorkerPool.GetLogger() != null)
                     {
@@ -250,6 +271,14 @@
                 }
             }
 
+            // A stop can be seen at the top of the loop, with no pass left to release a drain that
+            // has already set the event, so the end of the loop is announced as well.
+            lock (m_passLock)
+            {
+                m_bLoopEnded = true;
+                Monitor.PulseAll(m_passLock);
+            }
+
             // Runs once, after the loop has ended, whatever the cause of the stop.
             if (m_imageHandling != null)
                 m_imageHandling.Shutdown();
@@ -273,31 +302,65 @@
             }
         }
         /// <summary>
+        /// This method ends a pass on the worker thread.  The slot becomes idle and all waiting drains are woken.
+        /// </summary>
+        private void EndPass()
+        {
+            lock (m_passLock)
+            {
+                // Assigned rather than decremented, because a pass can fail before it was marked busy.
+                m_count = 0;
+                m_bPassClaimed = false;
+                m_passesEnded++;
+                Monitor.PulseAll(m_passLock);
+            }
+        }
+        /// <summary>
+        /// This method waits until the node is idle and no other drain has a pass outstanding, then claims the next pass.
+        /// </summary>
+        /// <param name="passesEnded">The number of passes that ended before the claimed one</param>
+        /// <returns>True if the next pass was claimed, false if the node has been shut down</returns>
+        private bool ClaimNextPass(out long passesEnded)
+        {
+            lock (m_passLock)
+            {
+                passesEnded = m_passesEnded;
+                while (m_count > 0 || m_bPassClaimed)
+                {
+                    if (m_bShutdown)
+                        return false;
+
+                    if (WorkerPool.GetLogger() != null)
+                    {
+                        if (WorkerPool.GetLogger().IsEnabled(SourceLevels.Verbose))
+                        {
+                            string MessageString = string.Format(CultureInfo.InvariantCulture, "Skipping Close Node {0}.", m_totalTasksTemp.ToString());
+                            WorkerPool.GetLogger().TraceVerbose(MessageString);
+                        }
+                    }
+
+                    Monitor.Wait(m_passLock);
+                }
+
+                if (m_bShutdown)
+                    return false;
+
+                // Read again, because passes may have ended during the wait.
+                passesEnded = m_passesEnded;
+                m_bPassClaimed = true;
+                return true;
+            }
+        }
+        /// <summary>
         /// This method closes the node from the main thread.  It waits while the node is busy, then signals it and waits for it to finish.
+        /// Callers that overlap take turns, and each one gets a pass of its own.
         /// </summary>
         /// <returns>True if the node was signalled and has finished, false if it has been shut down</returns>
         internal bool TryDrainWorkers()
         {
-            // Polls every 100 ms while the slot is busy and has no timeout, so it waits as long as
-            // the current task runs.
-            while (m_count > 0)
-            {
-                if (m_bShutdown)
-                    return false;
-
-                if (WorkerPool.GetLogger() != null)
-                {
-                    if (WorkerPool.GetLogger().IsEnabled(SourceLevels.Verbose))
-                    {
-                        string MessageString = string.Format(CultureInfo.InvariantCulture, "Skipping Close Node {0}.", m_totalTasksTemp.ToString());
-                        WorkerPool.GetLogger().TraceVerbose(MessageString);
-                    }
-                }
-
-                Thread.Sleep(100);
-            }
-
-            if (m_bShutdown)
+            // Has no timeout, so it waits as long as the passes ahead of it run.
+            long passesEnded;
+            if (!ClaimNextPass(out passesEnded))
                 return false;
 
             // Called from main thread
@@ -310,13 +373,17 @@
                 }
             }
 
-            // Wakes the worker for one more pass, and that pass ends by setting m_eventWait.
+            // Wakes the worker for one more pass, and that pass ends by calling EndPass.
             m_event.Set();  // Need to allow each thread to exit nicely
-            // Blocks until the worker's finally block has run.
-            m_eventWait.WaitOne();  // Wait for each thread to signal it's finished.
-
-            // Balances the increment the worker made when it woke for this pass.
-            Interlocked.Decrement(ref m_count);
+            // Blocks until the claimed pass has ended, or the worker has left its loop without it.
+            lock (m_passLock)
+            {
+                while (m_passesEnded == passesEnded && !m_bLoopEnded)
+                    Monitor.Wait(m_passLock);
+
+                if (m_passesEnded == passesEnded)
+                    return false;
+            }
 
             if (WorkerPool.GetLogger() != null)
             {
